In DocuMine, pressing "Analiz et" again while a cloud request is still pending lets two runs overlap. The earlier reply can land in the later run's Answers list, labelled with whatever question the box holds by then. Answers is also filled before the run finishes. Runs should not overlap, and each run should publish one consistent result when it completes.

Right now the click handler assigns Answers from AiEngine.DocuMine before it awaits AskCloudAsync. After the await it calls Answers.Insert(0, …) with Question = box.Text. Both of those are read again after the await rather than captured at the start. The button stays enabled throughout, and the request is sent with CancellationToken.None. A second click during the await therefore replaces Answers with a new list. When the first call returns, it inserts its cloud reply into that new list, and both runs rebuild the grid. For example, the user asks "A", edits the box to "B" and clicks again. With the present lines the second run's Answers ends up with two "AI" rows, both labelled "B", and one of them actually answers "A". The header also says Answers stays empty until a run finishes, but the early assignment breaks that.

I keep everything for a run in locals. The question is captured once at the start, and the local answers list takes the cloud insert. Answers is assigned only after the await, just before the grid is rebuilt. That fixes the mislabelling and makes the header comment true. On its own it still lets two runs race to write the grid. So I also disable the run button for the duration and re-enable it in a finally block, so a failing cloud call cannot leave it stuck. Switching to a cancellable token would mean owning a CancellationTokenSource for the form's lifetime. That is a larger change, and it would also alter the documented rule that closing does not stop an in-flight request, so I leave that alone.

The output stays the same: the cloud answer still goes at index 0, the local answers follow, and the row formatting is unchanged. Callers that pump until Answers.Count > 0 still work. They now wait for the whole run, and the document answers they look up by DocumentId are still present. I update the handler comment and the Answers summary to describe when the list is published. A test should check that Answers stays empty until the cloud call completes. It should also check that the "AI" row's Question matches the text present when the button was pressed.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// This list is replaced on every run. It holds the local answers, plus the cloud answer at
-    /// index 0 when one came back.
+    /// index 0 when one came back. It is assigned only once the whole run, including the cloud
+    /// call, has finished.
     /// </summary>
     public List<ExtractionAnswer> Answers { get; private set; } = [];
 
@@ -37,20 +38,31 @@
         grid.Columns.Add("d", "Belge");
         grid.Columns.Add("c", "Güven");
         var run = Theme.PrimaryButton("Analiz et", 120);
-        // The grid changes only after the awaited cloud call returns. ConfigureAwait(true) resumes
-        // on the UI thread, so touching grid.Rows afterward is valid.
+        // Answers and the grid change only after the awaited cloud call returns. ConfigureAwait(true)
+        // resumes on the UI thread, so touching grid.Rows afterward is valid. The button stays
+        // disabled while a run is in flight, so runs cannot interleave.
         run.Click += async (_, _) =>
         {
-            var profiles = session.AnalyzeAll(null, default, true);
-            Answers = AiEngine.DocuMine(box.Text, profiles);
-            // Each document adds one line, "FileName: FullText". Passing CancellationToken.None
-            // means closing the dialog does not stop a request that is in flight.
-            var cloud = await AiEngine.AskCloudAsync(box.Text, string.Join("\n", profiles.Select(d => d.Item1.FileName + ": " + d.Item2.FullText)), CancellationToken.None).ConfigureAwait(true);
-            if (!string.IsNullOrWhiteSpace(cloud))
-                Answers.Insert(0, new ExtractionAnswer { Question = box.Text, Answer = cloud, DocumentName = "AI", Confidence = 1 });
-            grid.Rows.Clear();
-            foreach (var a in Answers)
-                grid.Rows.Add(a.Question, a.Answer, a.DocumentName, a.Confidence.ToString("P0"));
+            var question = box.Text;
+            run.Enabled = false;
+            try
+            {
+                var profiles = session.AnalyzeAll(null, default, true);
+                var answers = AiEngine.DocuMine(question, profiles);
+                // Each document adds one line, "FileName: FullText". Passing CancellationToken.None
+                // means closing the dialog does not stop a request that is in flight.
+                var cloud = await AiEngine.AskCloudAsync(question, string.Join("\n", profiles.Select(d => d.Item1.FileName + ": " + d.Item2.FullText)), CancellationToken.None).ConfigureAwait(true);
+                if (!string.IsNullOrWhiteSpace(cloud))
+                    answers.Insert(0, new ExtractionAnswer { Question = question, Answer = cloud, DocumentName = "AI", Confidence = 1 });
+                Answers = answers;
+                grid.Rows.Clear();
+                foreach (var a in Answers)
+                    grid.Rows.Add(a.Question, a.Answer, a.DocumentName, a.Confidence.ToString("P0"));
+            }
+            finally
+            {
+                run.Enabled = true;
+            }
         };
         var go = Theme.PrimaryButton("Excel'e yaz", 120);
         go.Click += (_, _) => DialogResult = DialogResult.OK;
